The command packets do not own their contents. Builders check the size of the byte sequences a caller passes, but the bytes themselves are only read when the packet is enumerated. If a caller reuses or clears a buffer in between, or passes a sequence that yields something different the second time, the packet carries bytes that were never checked. A packet should be fixed when its builder is called: the bytes that pass the size check are the bytes it carries, and each sequence is read only once. Payload layouts, accepted sizes and exceptions stay as they are.

The header comment states the behaviour plainly: data is assembled with lazy LINQ concatenation, so the caller's sequences are read when the packet is enumerated. The size checks, on the other hand, run as soon as the builder is called. So there are two moments at which a caller's argument matters, and nothing ties the first to the second. What was validated and what is sent are the same only as long as the caller leaves its data alone in the meantime.

Two situations break that. The first is an ordinary array that the caller changes after the call, for instance a scratch buffer refilled for the next lock. The second is a lazy sequence. `Count()` walks it once for the check, and the packet walks it again later, perhaps several times if the packet is enumerated more than once. A sequence that is not stable across passes can therefore satisfy the check and still deliver something else.

Take `CreateConfigureCommand` with an `onlineKey` array of the right size filled with 0x11. The check passes and the packet is returned. The caller then clears the array, and only afterwards is the packet enumerated. At present the online key part of the payload comes out as 0x00 throughout, because it is read at that late point. With the copy taken at the call, it comes out as 0x11, which is what the caller asked for.

The second example is a `chipId` produced by an iterator that drains a queue. On the first pass it yields the expected number of bytes, so `chipId.Count() != DataSizes.ChipIdSize` is false and the builder carries on. On the second pass the queue is empty, so the payload lacks the chip ID altogether and is that many bytes short. When the iterator is walked once and the result kept, the check and the payload see the same bytes and the length is right.

The cure is to copy each argument once, check the copy, and let the rest of the builder work on it. Every fixed-size check but the signature's, which has no null test, has the same shape: null or wrong count, then `ArgumentException` with "Invalid parameter size." and the parameter name. That makes a small private helper, `CopyField`, the natural home for the copy and the check together. It takes the sequence, the required size and the parameter name, and returns the array it has just checked.

The more obvious alternative is to call `ToArray()` on each finished payload. That settles the late reading, but the check would still walk the sequence separately from the payload, so the draining iterator would still slip through. Copying before the check covers both cases at once. It also means that it no longer matters whether the payload is concatenated lazily, since what it concatenates is private to the packet and nobody else can touch it.

I assign the copy back to the parameter, just as `CreateUnlockCommand` already does with `signature = signature ?? new byte[DataSizes.OpenLockSignatureSize]`. The parameters stay declared as `IEnumerable<Byte>`, so whatever the remaining lines do with them binds to the same methods as before. Introducing `Byte[]` locals would change the static type and could pick other overloads in some language versions, for no gain. It also rules out a later line reaching for the uncopied argument by mistake.

The exceptions have to stay put. `value?.ToArray()` gives null for a null argument, and the condition after it treats null and a wrong length alike, with the same type and the same text. Each call passes `nameof` of its own parameter, so `ParamName` is unchanged too. I keep the fields in the order in which they are checked now, because a caller with two bad arguments gets the first one named and should go on getting that one.

The optional signature needs a moment's care. The default is applied just above the checks, so by the time `CopyField` sees it, a null signature is already an array of `OpenLockSignatureSize` zero bytes and passes. A signature of another length is still refused. If I let the helper run before the default, a null signature would suddenly throw, and there is a caller that passes null there on purpose. So the order of default first and copy second remains, and the comment above it remains true.

`CreateWriteUpdateDataCommand` does not fit the helper, because its check is an upper limit and not an exact size: only data longer than `UpdateDataSize` is refused. Bending `CopyField` to handle a maximum as well would cost an extra argument for one caller. A single `data = data?.ToArray()` ahead of the check does the job. Null still falls into the first half of the condition, and everything below then counts and reads one and the same array.

`CreateVerifyNonceCommand` hands its arguments to the crypto service, and whether `Encrypt` reads them at once or on enumeration is something I would have to check there. Copying them makes the question irrelevant for the caller's sequences, and it leaves one rule for the whole factory in place of a rule with an exception. The test for a missing crypto service still comes after the size checks, so the order in which problems are reported there does not move.

Existing callers should notice nothing. The server code builds packets from freshly made keys and IDs and in one case takes `Data.ToArray()` straight away, and the tests pass new arrays or `Key.Reverse()`, all of which give the same bytes whether read early or late. The one visible difference is the intended one: changing a buffer after the call no longer alters the packet. The cost is a few small arrays per command, which is negligible next to talking to a lock.

One assumption is worth a glance at build time. `CopyField` takes the size as `int`, while the `DataSizes` members are so far compared with `Count()` and used as array lengths. They are probably `int` constants, and any smaller integer type would convert as well. The header comment also needs new wording, since its sentence about lazy concatenation and late reading is no longer a fair description of when the caller's data is consumed.

Tests should pin the new promise directly. One builds a configure packet, overwrites the key array, and expects the old key bytes in `Data`. Another passes an iterator that counts how often it is started and expects exactly one start after the packet has been enumerated twice. A third does the overwrite with update data shorter than the limit. Alongside them, the null and wrong-size cases should assert `ParamName` as well as the exception type, so that a swapped name in a `CopyField` call is caught.

@@ -2,8 +2,9 @@
  * Builds unencrypted command packets for the lock, each with a command code and a payload laid out
  * byte by byte. Builders with arguments check their byte sequences against DataSizes and throw
  * ArgumentException when one is null or the wrong size; the optional unlock signature is the one
- * exception. Data is assembled with lazy LINQ concatenation, so the caller's sequences are read
- * when the packet is enumerated. Multi-byte integers are written low byte first. Only
+ * exception. Each sequence is copied once when the builder is called, and both the size check and
+ * the packet use that copy, so what the caller does with its data afterwards does not reach the
+ * packet. Multi-byte integers are written low byte first. Only
  * CreateVerifyNonceCommand uses the crypto service, and only CreateUnlockCommand without a
  * timestamp uses the date-time service; both services may be null and are checked there.
  */
@@ -38,20 +39,9 @@
         /// </summary>
         public ILockCommandPacket CreateConfigureCommand(IEnumerable<Byte> chipId, IEnumerable<Byte> onlineKey, IEnumerable<Byte> offlineKey)
         {
-            if (chipId == null || chipId.Count() != DataSizes.ChipIdSize)
-            {
-                throw new ArgumentException("Invalid parameter size.", nameof(chipId));
-            }
-
-            if (onlineKey == null || onlineKey.Count() != DataSizes.KeySize)
-            {
-                throw new ArgumentException("Invalid parameter size.", nameof(onlineKey));
-            }
-
-            if (offlineKey == null || offlineKey.Count() != DataSizes.KeySize)
-            {
-                throw new ArgumentException("Invalid parameter size.", nameof(offlineKey));
-            }
+            chipId     = CopyField(chipId, DataSizes.ChipIdSize, nameof(chipId));
+            onlineKey  = CopyField(onlineKey, DataSizes.KeySize, nameof(onlineKey));
+            offlineKey = CopyField(offlineKey, DataSizes.KeySize, nameof(offlineKey));
 
             return new LockCommandPacket()
             {
@@ -66,15 +56,8 @@
         /// </summary>
         public ILockCommandPacket CreateDisposeCommand(IEnumerable<Byte> installationKey, IEnumerable<Byte> chipId)
         {
-            if (installationKey == null || installationKey.Count() != DataSizes.KeySize)
-            {
-                throw new ArgumentException("Invalid parameter size.", nameof(installationKey));
-            }
-
-            if (chipId == null || chipId.Count() != DataSizes.ChipIdSize)
-            {
-                throw new ArgumentException("Invalid parameter size.", nameof(chipId));
-            }
+            installationKey = CopyField(installationKey, DataSizes.KeySize, nameof(installationKey));
+            chipId          = CopyField(chipId, DataSizes.ChipIdSize, nameof(chipId));
 
             return new LockCommandPacket()
             {
@@ -101,15 +84,8 @@
         /// </summary>
         public ILockCommandPacket CreateProduceCommand(IEnumerable<Byte> installationKey, IEnumerable<Byte> macAddress)
         {
-            if (installationKey == null || installationKey.Count() != DataSizes.KeySize)
-            {
-                throw new ArgumentException("Invalid parameter size.", nameof(installationKey));
-            }
-
-            if (macAddress == null || macAddress.Count() != DataSizes.MacAddressSize)
-            {
-                throw new ArgumentException("Invalid parameter size.", nameof(macAddress));
-            }
+            installationKey = CopyField(installationKey, DataSizes.KeySize, nameof(installationKey));
+            macAddress      = CopyField(macAddress, DataSizes.MacAddressSize, nameof(macAddress));
 
             return new LockCommandPacket()
             {
@@ -142,20 +118,9 @@
         /// </summary>
         public ILockCommandPacket CreateSetOfflineParametersCommand(IEnumerable<Byte> contractorId, IEnumerable<Byte> userId, IEnumerable<Byte> deviceId)
         {
-            if (contractorId == null || contractorId.Count() != DataSizes.ContractorIdSize)
-            {
-                throw new ArgumentException("Invalid parameter size.", nameof(contractorId));
-            }
-
-            if (userId == null || userId.Count() != DataSizes.UserIdSize)
-            {
-                throw new ArgumentException("Invalid parameter size.", nameof(userId));
-            }
-
-            if (deviceId == null || deviceId.Count() != DataSizes.DeviceIdSize)
-            {
-                throw new ArgumentException("Invalid parameter size.", nameof(deviceId));
-            }
+            contractorId = CopyField(contractorId, DataSizes.ContractorIdSize, nameof(contractorId));
+            userId       = CopyField(userId, DataSizes.UserIdSize, nameof(userId));
+            deviceId     = CopyField(deviceId, DataSizes.DeviceIdSize, nameof(deviceId));
 
             return new LockCommandPacket()
             {
@@ -175,15 +140,8 @@
             // and passes, while a signature of any other length is still rejected.
             signature = signature ?? new byte[DataSizes.OpenLockSignatureSize];
 
-            if (chipId == null || chipId.Count() != DataSizes.ChipIdSize)
-            {
-                throw new ArgumentException("Invalid parameter size.", nameof(chipId));
-            }
-
-            if (signature.Count() != DataSizes.OpenLockSignatureSize)
-            {
-                throw new ArgumentException("Invalid parameter size.", nameof(signature));
-            }
+            chipId    = CopyField(chipId, DataSizes.ChipIdSize, nameof(chipId));
+            signature = CopyField(signature, DataSizes.OpenLockSignatureSize, nameof(signature));
 
             // Without a timestamp, the date-time service's current Unix time minus 60000 is used.
             // With the UTC service shown here that value is in milliseconds, so the packet carries
@@ -224,20 +182,9 @@
         /// </summary>
         public ILockCommandPacket CreateVerifyNonceCommand(IEnumerable<Byte> ownNonce, IEnumerable<Byte> lockNonce, IEnumerable<Byte> onlineKey)
         {
-            if (ownNonce == null || ownNonce.Count() != DataSizes.NonceSize)
-            {
-                throw new ArgumentException("Invalid parameter size.", nameof(ownNonce));
-            }
-
-            if (lockNonce == null || lockNonce.Count() != DataSizes.NonceSize)
-            {
-                throw new ArgumentException("Invalid parameter size.", nameof(lockNonce));
-            }
-
-            if (onlineKey == null || onlineKey.Count() != DataSizes.KeySize)
-            {
-                throw new ArgumentException("Invalid parameter size.", nameof(onlineKey));
-            }
+            ownNonce  = CopyField(ownNonce, DataSizes.NonceSize, nameof(ownNonce));
+            lockNonce = CopyField(lockNonce, DataSizes.NonceSize, nameof(lockNonce));
+            onlineKey = CopyField(onlineKey, DataSizes.KeySize, nameof(onlineKey));
 
             if (this.cryptoService == null)
             {
@@ -258,6 +205,9 @@
         /// </summary>
         public ILockCommandPacket CreateWriteUpdateDataCommand(UInt32 offset, IEnumerable<Byte> data)
         {
+            // Copied before the check, so the limit and the payload see the same bytes.
+            data = data?.ToArray();
+
             if (data == null || data.Count() > DataSizes.UpdateDataSize)
             {
                 throw new ArgumentException("Invalid parameter size.", nameof(data));
@@ -283,5 +233,24 @@
         }
 
         #endregion
+
+        // Helpers
+
+        /// <summary>
+        /// Reads the caller's sequence exactly once and returns the bytes as a private copy. Throws
+        /// ArgumentException for the named parameter when the sequence is null or does not have
+        /// the required size.
+        /// </summary>
+        private static Byte[] CopyField(IEnumerable<Byte> value, int size, string parameterName)
+        {
+            var bytes = value?.ToArray();
+
+            if (bytes == null || bytes.Length != size)
+            {
+                throw new ArgumentException("Invalid parameter size.", parameterName);
+            }
+
+            return bytes;
+        }
     }
 }
